Once the save deletion question is open, a screen reader user who missed it has no key to hear it again. Pressing Delete a second time does nothing, yet the question names the slot about to be lost. Pressing Delete alone while the question waits for an answer should speak it again, without answering it, moving focus or starting another deletion.

Update checks _pending before it looks at the keyboard. As soon as a request exists it calls Complete and returns, so the test for KeyCode.Delete further down is only reached when nothing is pending. A Delete press during the question is therefore dropped here without a sound. That is right as far as starting a second deletion goes, but it leaves out a cheap and useful answer: the request already carries the exact question text, and the player has just used this very key to open it. For a prompt that ends in losing a save, being able to check which slot it names matters more than it would elsewhere.

I want one definition of a Delete press for both uses, so the focus, modifier and key checks move into a single boolean worked out at the top of the try block. The pending branch uses it to repeat the question and still calls Complete straight afterwards, so the request advances as it does today. The opening branch keeps the same conditions: window focused, no modifier, Delete down, navigation enabled, save page current. Putting the repeat inside Complete is the other obvious place, but that would mix a key command into the code that moves the request forward, and I prefer to keep the two apart.

The repeat needs its own guards. IsOwnQuestion must accept what is on screen, so an unrelated prompt never triggers it. The recorded root must exist, because before that the question is still opening and its first announcement has probably not finished. A yes that has already been accepted also stops it, since asking again at that point would mislead. After a no, the flag is false just as it is before any answer, so a press while the prompt is still closing could repeat it once if navigation is still enabled; that is harmless, because speaking changes no state.

Take a request for slot 14 with its root recorded, no answer yet, and Delete pressed alone. Under the present lines _pending is not null, Complete runs and nothing is spoken for the key. With the new lines the boolean is true, the guards pass, _pending.Question is spoken, and Complete then runs as before. With Shift held, assuming HasModifier covers it, the boolean is false and only Complete runs, which matches today. With nothing pending, a plain Delete on the save page still goes on to the slot row handling.

A test should pin down that a second press speaks the stored question exactly once and leaves _pending, _questionRoot and _yesAccepted untouched, and that a press before the root is recorded or after a yes stays silent. It should also confirm that the first press still opens only one question. One thing remains to be checked in the running game: that the native yes/no prompt gives Delete no meaning of its own, which I think is probably the case.

@@ -216,17 +216,23 @@
         {
             try
             {
-                // While a request is pending, Delete is not read again, and only Complete advances
-                // the request.
+                // Delete counts only when pressed without a modifier while the game has focus.
+                bool deletePressed = UnityEngine.Application.isFocused &&
+                    !MenuBoundaryNavigationHandler.HasModifier() &&
+                    UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Delete);
+                // While a request is pending, Delete never starts another one. It only repeats the
+                // open question, and only Complete advances the request.
                 if (_pending != null)
                 {
+                    if (deletePressed)
+                    {
+                        RepeatQuestion(input);
+                    }
                     Complete(input);
                     return;
                 }
-                if (!UnityEngine.Application.isFocused ||
-                    MenuBoundaryNavigationHandler.HasModifier() ||
-                    !UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Delete) ||
-                    !input.EnableNavigation || !SaveLoadPageHandler.IsCurrentPage(input))
+                if (!deletePressed || !input.EnableNavigation ||
+                    !SaveLoadPageHandler.IsCurrentPage(input))
                 {
                     return;
                 }
@@ -402,6 +408,23 @@
         }
 
         /// <summary>
+        /// Speaks the pending question again while it waits for an answer. Nothing is repeated
+        /// before the question root is recorded, because the question is still opening then, or
+        /// after a yes was accepted. The request and the focus are left as they are.
+        /// </summary>
+        private static void RepeatQuestion(InputManager input)
+        {
+            if (_questionRoot is null || _yesAccepted || !input.EnableNavigation ||
+                !IsOwnQuestion(input))
+            {
+                return;
+            }
+            ScreenReader.Say(_pending.Question, true);
+            DebugLogger.Log(LogCategory.Handler, "SaveDelete",
+                $"question repeated;slot={_pending.Snapshot.Slot}");
+        }
+
+        /// <summary>
         /// The yes/no text 9002 in its "yesno_frame" must show the pending request's question inside
         /// the top modal, and once recorded that modal must be the same question root.
         /// </summary>
